Reading Tipo_Pagamento, Historico_Bancario, Movimento_Bancario_Importacao or Conta_Bancaria loads the related record on first use. If that load fails, the error is raised only once. Every later read quietly returns an object that holds its key and nothing else, as if it had loaded. If the movement's own connection was not open, the connection made for the load is also left unclosed. A failed load must not be remembered: the next read should try again, and raise again if it still fails. A connection created for the load must always be closed. Successful reads stay as they are.

The four relation getters share one shape. When the cached object is null and the key is not empty, the getter looks at myConexao.Estado_Conexao. If the connection is open, it builds the related object on myConexao. Otherwise it builds it from myConexao.String_Conexao, loads it, and then calls Conexao.Fechar on it. The differences are the class, the key field and, for the bank account, the use of Pkey instead of ID.

The trouble is the order of the steps. Each branch assigns the new object to the cache field first, then sets the key on it, then calls Carregar. If Carregar throws, the exception leaves the getter, but the field already points at the new object. The null test at the top is the first thing that decides whether to load, so from then on the getter believes the work is done.

Take a movement whose myBamo_acpa_fkey is "0001" and whose connection is closed, and suppose the database is unreachable for a moment. Under the present lines the first read of Tipo_Pagamento throws. The second read finds myTipo_Pagamento non-null and returns it: its ID is "0001" and its other fields were never filled. Nothing tells the caller that this is not a real record. With the new lines the first read throws just the same, the field stays null, and the second read loads again, giving either the full record or the same kind of error.

The closed-connection branch has a second fault with the same cause. Fechar is an ordinary statement after Carregar, so a throwing Carregar skips it. In the example, the connection built from the connection string never gets its Fechar call from this getter. If the failure comes after that connection was opened, say from the stored procedure itself, it probably stays open until something else cleans it up. A screen that reads relations across many movements could collect several of these.

Both faults go away if the object reaches the field only after a complete load and the temporary connection is closed in a finally. I could make that correction inside each getter, with a local variable and a try block in the second branch. That means writing the same careful sequence four times over code that is already copied four times, and the next relation would have to copy it again correctly. The ordering is the thing that matters here, so I want it written once.

So I put the sequence in a private generic method, _Carregar_Relacionado, which returns the loaded object. The getter assigns its return value to the cache field. In C# the assignment happens only when the call returns normally, so a throw leaves the field null without any catch or reset. I prefer that to catching the exception, clearing the field and rethrowing, which does the same job with more moving parts.

The shared method needs to build, load and close objects of four different types. The tempting route is a constraint on ClasseBase with Carregar called directly, but I would have to check that the base class declares Carregar and Conexao, and the key property differs for the bank account anyway. Passing small delegates avoids depending on that: one builds on the shared connection, one builds from the connection string, one sets the key and loads, one closes. Each lambda uses only the constructors and members that the getters already call, so I introduce no new demand on the related classes.

The connection rule itself does not move. An open connection is still shared and never closed by the getter, because it belongs to the movement and its caller may be in the middle of other work. Only the object built from the connection string has its connection closed. The check still runs at the moment of the read, not when the key was filled.

A key with no matching row deserves separate thought. Today the bool from Carregar is ignored and the getter keeps an object that holds only its key. That looks similar to the fault I am fixing, but it is a different case: the database answered, and the answer was that no row exists. Callers may rely on getting a non-null object there, so I keep that result and keep it cached. The new method's comment says so, so that nobody reads the ignored bool as an oversight.

The key field is left alone on failure, and that is what makes a retry possible. I considered clearing it to stop repeated attempts, but that would turn a failed load into a null result, which reads as no relation at all. A movement would then seem to have no payment type just because one query failed. Repeating the attempt, and repeating the error while the cause lasts, is the honest result.

There is one visible difference for callers. Code that swallowed the first exception and read the property again used to get the hollow object and now gets another attempt, which may throw again. That is the outcome I want. The account and payables code assigns these properties before saving a movement; those assignments go through the setters, which I leave untouched, and a non-null assigned object is still returned as it is.

One detail of finally needs care. If Fechar itself throws while a load error is already on its way out, the later exception replaces the first. Closing a connection that never opened is probably harmless in the connection wrapper, as it is for an SqlConnection, but I should confirm that Fechar does not complain in that state. I do not want to wrap it in a silent catch, because on the successful path an error from Fechar already reaches the caller today.

Some comments need to follow the behaviour. The header says the getter loads the object the first time it is read, and it should now mention that a failed load is tried again. The summary on myTipo_Pagamento says what null means, and a failed load becomes one more reason for it. The remark about loading at most once per key holds only for loads that succeed. The note about Pkey on the bank account stays beside the lambda that sets it.

A test should pin down the failing case for each relation: with the movement's connection closed and Carregar made to throw, two reads in a row both raise, and the temporary connection ends up closed. With the fault removed between the reads, the second returns a fully loaded object. With the connection open, a failure should also leave nothing cached, and the shared connection should still be open afterwards. The good paths are worth a check too: two successful reads return the same instance, an empty key gives null, and a key without a row gives an object with just that key. For Conta_Bancaria the test should check Pkey, since that is where a careless copy would slip.

@@ -3,7 +3,8 @@
  * the connection held by ClasseBase. Four related records (payment type, bank history, import
  * record and bank account) are each kept as a key string plus an object that is loaded only when
  * first needed. The key is filled by _Carregar_Campos or a setter, and the getter builds and loads
- * the object the first time it is read. Salvar sends the editable fields, takes the new key from
+ * the object the first time it is read, through _Carregar_Relacionado. A load that fails is not
+ * kept, so the next read tries again. Salvar sends the editable fields, takes the new key from
  * the return parameter and calls Carregar. Carregar then refills every field, including the
  * read-only balances, through _Carregar_Campos.
  */
@@ -21,42 +22,27 @@
         #region Atributo Tipo_Pagamento
         private string myBamo_acpa_fkey = String.Empty;
         /// <summary>
-        /// Cache for the related payment type; null means not yet loaded or no key. It stays cached
-        /// until the setter or _Carregar_Campos replaces it.
+        /// Cache for the related payment type; null means not yet loaded, no key, or a load that
+        /// failed. Once loaded it stays cached until the setter or _Carregar_Campos replaces it.
         /// </summary>
         private clsTipo_Pagamento myTipo_Pagamento = null;
         public clsTipo_Pagamento Tipo_Pagamento
         {
             get
             {
-                // Loads at most once per key: a non-null cache is returned as is, and an empty key
-                // returns null without touching the database.
+                // Loads successfully at most once per key: a non-null cache is returned as is, and
+                // an empty key returns null without touching the database.
                 if (myTipo_Pagamento == null)
                 {
                     if ((myBamo_acpa_fkey != String.Empty))
                     {
-                        // An open connection is shared, so the load runs on this object's
-                        // connection. Otherwise the related object gets its own connection built
-                        // from the connection string, and that connection is closed right after
-                        // Carregar, so a read leaves no extra connection open.
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            //a conexão da classe que esta sendo carregada pode ser a mesma que esta sendo utilizada na classe em questão
-                            myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao);
-                            myTipo_Pagamento.ID = myBamo_acpa_fkey;
-                            // The bool from Carregar is not checked, so a key with no matching row
-                            // still yields an object that holds only its ID.
-                            myTipo_Pagamento.Carregar();
-                        }
-                        else
-                        {
-                            //como a classe em questão não utiliza conexão, é obrigatório o uso de uma nova conexão
-                            myTipo_Pagamento = new clsTipo_Pagamento(mySessao, myConexao.String_Conexao);
-                            myTipo_Pagamento.ID = myBamo_acpa_fkey;
-                            myTipo_Pagamento.Carregar();
-                            //fecha a conexão
-                            myTipo_Pagamento.Conexao.Fechar();
-                        }
+                        // The field is assigned only when the load returns, so an exception leaves
+                        // it null and the next read tries again.
+                        myTipo_Pagamento = _Carregar_Relacionado(
+                            () => new clsTipo_Pagamento(mySessao, myConexao),
+                            () => new clsTipo_Pagamento(mySessao, myConexao.String_Conexao),
+                            objTipo => { objTipo.ID = myBamo_acpa_fkey; objTipo.Carregar(); },
+                            objTipo => objTipo.Conexao.Fechar());
                     }
                 }
                 return myTipo_Pagamento;
@@ -88,22 +74,11 @@
                     // shared and a temporary connection.
                     if ((myBamo_hifn_fkey != String.Empty))
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            //a conexão da classe que esta sendo carregada pode ser a mesma que esta sendo utilizada na classe em questão
-                            myHistorico_Bancario = new clsHistorico_Bancario(mySessao, myConexao);
-                            myHistorico_Bancario.ID = myBamo_hifn_fkey;
-                            myHistorico_Bancario.Carregar();
-                        }
-                        else
-                        {
-                            //como a classe em questão não utiliza conexão, é obrigatório o uso de uma nova conexão
-                            myHistorico_Bancario = new clsHistorico_Bancario(mySessao, myConexao.String_Conexao);
-                            myHistorico_Bancario.ID = myBamo_hifn_fkey;
-                            myHistorico_Bancario.Carregar();
-                            //fecha a conexão
-                            myHistorico_Bancario.Conexao.Fechar();
-                        }
+                        myHistorico_Bancario = _Carregar_Relacionado(
+                            () => new clsHistorico_Bancario(mySessao, myConexao),
+                            () => new clsHistorico_Bancario(mySessao, myConexao.String_Conexao),
+                            objHistorico => { objHistorico.ID = myBamo_hifn_fkey; objHistorico.Carregar(); },
+                            objHistorico => objHistorico.Conexao.Fechar());
                     }
                 }
                 return myHistorico_Bancario;
@@ -130,19 +105,11 @@
                 {
                     if ((myBamo_bamoi_id != string.Empty))
                     {
-                        if ((myConexao.Estado_Conexao == ConnectionState.Open))
-                        {
-                            myMovimento_Bancario_Importacao = new clsMovimento_Bancario_Importacao(mySessao, myConexao);
-                            myMovimento_Bancario_Importacao.ID = myBamo_bamoi_id;
-                            myMovimento_Bancario_Importacao.Carregar();
-                        }
-                        else
-                        {
-                            myMovimento_Bancario_Importacao = new clsMovimento_Bancario_Importacao(mySessao, myConexao.String_Conexao);
-                            myMovimento_Bancario_Importacao.ID = myBamo_bamoi_id;
-                            myMovimento_Bancario_Importacao.Carregar();
-                            myMovimento_Bancario_Importacao.Conexao.Fechar();
-                        }
+                        myMovimento_Bancario_Importacao = _Carregar_Relacionado(
+                            () => new clsMovimento_Bancario_Importacao(mySessao, myConexao),
+                            () => new clsMovimento_Bancario_Importacao(mySessao, myConexao.String_Conexao),
+                            objImportacao => { objImportacao.ID = myBamo_bamoi_id; objImportacao.Carregar(); },
+                            objImportacao => objImportacao.Conexao.Fechar());
                     }
                 }
                 return myMovimento_Bancario_Importacao;
@@ -166,24 +133,13 @@
                 {
                     if ((myBamo_bacc_fkey != String.Empty))
                     {
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            //a conexão da classe que esta sendo carregada pode ser a mesma que esta sendo utilizada na classe em questão
-                            myConta_Bancaria = new clsConta_Bancaria(mySessao, myConexao);
-                            // The bank account is identified through Pkey rather than ID, and its
-                            // setter stores Pkey back into the key.
-                            myConta_Bancaria.Pkey = myBamo_bacc_fkey;
-                            myConta_Bancaria.Carregar();
-                        }
-                        else
-                        {
-                            //como a classe em questão não utiliza conexão, é obrigatório o uso de uma nova conexão
-                            myConta_Bancaria = new clsConta_Bancaria(mySessao, myConexao.String_Conexao);
-                            myConta_Bancaria.Pkey = myBamo_bacc_fkey;
-                            myConta_Bancaria.Carregar();
-                            //fecha a conexão
-                            myConta_Bancaria.Conexao.Fechar();
-                        }
+                        // The bank account is identified through Pkey rather than ID, and the
+                        // setter below stores Pkey back into the key.
+                        myConta_Bancaria = _Carregar_Relacionado(
+                            () => new clsConta_Bancaria(mySessao, myConexao),
+                            () => new clsConta_Bancaria(mySessao, myConexao.String_Conexao),
+                            objConta => { objConta.Pkey = myBamo_bacc_fkey; objConta.Carregar(); },
+                            objConta => objConta.Conexao.Fechar());
                     }
                 }
                 return myConta_Bancaria;
@@ -438,6 +394,36 @@
             objSP.Retorno_DataSet.Dispose();
             objSP = null;
             return bExiste;
+        }
+
+        /// <summary>
+        /// Builds and loads one related record for the relation getters and returns it only when
+        /// the load finishes; an exception reaches the caller, which then has nothing to cache.
+        /// The result of the related Carregar is not checked, so a key with no matching row still
+        /// yields an object that holds only its key.
+        /// </summary>
+        private T _Carregar_Relacionado<T>(Func<T> fCriar_Compartilhado, Func<T> fCriar_Proprio, Action<T> aCarregar, Action<T> aFechar)
+        {
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                //a conexão da classe que esta sendo carregada pode ser a mesma que esta sendo utilizada na classe em questão
+                T objCompartilhado = fCriar_Compartilhado();
+                aCarregar(objCompartilhado);
+                return objCompartilhado;
+            }
+
+            //como a classe em questão não utiliza conexão, é obrigatório o uso de uma nova conexão
+            T objProprio = fCriar_Proprio();
+            try
+            {
+                aCarregar(objProprio);
+            }
+            finally
+            {
+                //fecha a conexão, mesmo quando a carga falha
+                aFechar(objProprio);
+            }
+            return objProprio;
         }
 
         /// <summary>
